A StringInstance silently cuts text longer than its type's Length, so after an assignment nobody can tell that data was lost. Callers should be able to read a Truncated property saying whether the latest assignment was cut. What gets stored must stay the same.

The String setter treats a type Length of 0 as unlimited and stores the text whole. For any other Length it compares that number with the length of the incoming text and, when the text is longer, keeps only the leading part through Substring. The comparison result is used for that one decision and then forgotten. Afterwards a value that was cut looks the same as one that simply happened to fill the width, so a caller who wants to warn about lost data has to repeat the length rule before assigning.

I want the instance to remember the outcome of that comparison. Working it out later from the stored text cannot succeed, because a stored length equal to Length fits both cases. Throwing on overlong text would break callers who rely on the cut today. So a private bool sits beside value, the setter fills it from the very check that picks the Substring branch, and a read-only Truncated property exposes it. Keeping one comparison for both purposes means the flag cannot drift from what was actually stored.

With Length 4, assigning "abcdef" stores "abcd" now and will still do so, but Truncated then reads true. Assigning "abcd" stores the same four characters with Truncated false, since the comparison is strict. With Length 0, "abcdef" is kept whole and the flag is false. It describes only the latest assignment, so a short text after a long one clears it, and resetToDefault clears it too because the empty string it stores was never cut. A null assigned to a sized string still fails at value.Length, before either field changes.

The property belongs to StringInstance, so code holding a plain Instance needs a cast to read it; existing construction with a StringType is unaffected. Text read from a stream probably arrives through the same setter and would update the flag as well, which is worth checking. Tests should pin the over-long, exact-fit and unlimited cases, plus clearing by a later short assignment and by resetToDefault.

@@ -14,6 +14,8 @@
     {
         StringType type;
         string value;
+        // True when the latest assignment did not fit into the type's Length.
+        bool truncated;
 
         public StringInstance(StringType t) :
             base(t)
@@ -39,11 +41,13 @@
                 if (type.Length == 0)
                 {
                     this.value = value;
+                    truncated = false;
                 }
                 else
                 {
                     // проверим, чтобы не было переполнения
-                    if (type.Length < value.Length)
+                    truncated = type.Length < value.Length;
+                    if (truncated)
                     {
                         this.value = value.Substring(0, type.Length);
                     }
@@ -109,9 +113,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the latest assignment was cut to the type's Length. With Length 4 it is
+        /// true after "abcdef" and false after "abcd". Always false for unsized strings and after
+        /// resetToDefault.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return truncated; }
+        }
+
         public override void resetToDefault()
         {
             value = string.Empty;
+            truncated = false;
         }
 
         /// <summary>
